When the report control block settings are read from the file-pool XML, TrgOps, RptEnabled and OptFields are matched to ReportControl blocks by their position in the document, not by the element they sit in. If one ReportControl lacks a child, every later block silently gets its neighbour's settings. If a ReportControl holds an extra child, reading runs past the end of the array and the exception escapes parse. Each block should take its settings only from its own ReportControl element. A section missing from the whole file should still be reported as it is today.

GetRCBDataFromFilePool first selects every "//SCL/ReportControl" element. It sizes reportControlBlocks from that count and fills buff, bufftime, conf and reportid for each block in document order. After that loop it runs three more absolute queries, "//SCL/ReportControl/TrgOps", "//SCL/ReportControl/RptEnabled" and "//SCL/ReportControl/OptFields". Each query walks its matches with its own counter l and writes into reportControlBlocks[l]. Nothing ties the l-th match to the block it belongs to. The existing comments already admit this: the l-th TrgOps anywhere in the file fills block l.

That creates two concrete faults. First, take three ReportControl elements A, B and C, where A has TrgOps dchg="true", B has no TrgOps, and C has TrgOps dchg="false". The TrgOps query returns two nodes. Block 0 gets "true" from A, which is right. Block 1, which is B, gets "false" from C, which is wrong. Block 2, which is C, keeps whatever SwitchingObject's construction gave its data field. So one omission shifts every later value onto the wrong block, and nothing tells the user. Second, take a single ReportControl that holds two TrgOps elements. The query returns two nodes, but the array has length 1. The second pass writes reportControlBlocks[1] and throws IndexOutOfRangeException. parse only catches NullReferenceException, so that exception reaches parse's caller and the import fails.

The root cause is that the children are gathered in separate passes over the whole document, after the per-block loop has already moved on. The natural fix is to read the children while the iterator still sits on each ReportControl. At that point navigator is exactly the element whose children we want. A relative lookup from that navigator, such as SelectSingleNode("TrgOps"), finds only the TrgOps directly inside that ReportControl. The set of TrgOps elements read is the first TrgOps under each parent from the absolute query's set, so extra copies under the same parent are not read.

I considered keeping the three passes and mapping each child back to its parent, for example by moving a clone to the parent and comparing it with the stored ReportControl navigators. That keeps the old shape but needs a position lookup for every child. It is clumsier than reading children at the moment their parent is current, and it buys nothing. I also considered reading the children inline in the main loop. That would make the loop long and mix three unrelated attribute sets together. Instead I will put each child section in a small private helper: ReadReportControlTrgOps, ReadReportControlRptEnabled and ReadReportControlOptFields. Each takes the ReportControl navigator, the array and the index. Each returns whether the child was found and, when it was, copies the same attributes into the same fields as today. The helpers take the array and the index rather than a SwitchingObject. That keeps the writes correct whether SwitchingObject turns out to be a class or a struct, because the writes go through the array element just as the present lines do.

The attribute mapping stays exactly as it is. TrgOps fills data, quality and dataUpdate from dchg, qchg and dupd. RptEnabled fills only client from max. OptFields fills seq, overflow, resoncode, entryID, timestamp, dataset, dataref and configref from seqNum, bufOvfl, reasonCode, entryID, timeStamp, dataSet, dataRef and configRef. GetAttribute still returns an empty string for an absent attribute, so nothing about the stored values changes for a well-formed file where every ReportControl has exactly one of each child.

The "not found" reporting needs care. Today NodeNotFoundErrorMsg(tempxpath, filepath) is called once per section when the absolute query finds nothing in the whole file. It is called in the order TrgOps, RptEnabled, OptFields, with tempxpath set to the same absolute strings. I want that to stay identical. So the main loop keeps three flags, trgOpsFound, rptEnabledFound and optFieldsFound. Each is set when any block's helper returns true. After the loop, the three sections are checked in the old order with the old tempxpath values, and NodeNotFoundErrorMsg is called only when the flag is still false. In the old code, "no match for the absolute query" and "no ReportControl has that child" are the same condition, so the messages appear in exactly the same cases as before.

I deliberately do not add a new per-block message when one ReportControl lacks a child. Today that case gives no message, just misaligned data. Adding a message would change what the user sees during an import in a way the task does not ask for. The block simply keeps the field values its construction gave it, which is what the old comment already promised for a fully missing section.

For a ReportControl with more than one child of the same name, the helper reads the first one, which is what SelectSingleNode returns. That replaces the out-of-range throw with a defined, documented choice. I will note it in the helpers' summaries so a reader knows extra copies are ignored rather than merged.

The rest of the method stays as it is. _reportcontrol is still the ReportControl count and still sizes the array. When there are no ReportControl elements, the array is empty and the whole if block is skipped, including the assignment to _reportControlBlock. The array is still published only after all the children have been read and the missing sections reported, so the existing comment about never exposing a partly filled array remains true. The missing-file behaviour does not change either: the XPathDocument constructor still throws before any of this runs.

Several comments need mending because they describe the positional pairing. The file header says the method pairs children with blocks by document order. The comment on the navigator assignment says it ends on the last ReportControl, which is irrelevant now. The long comments inside the three removed passes go away with them. The remark that the absolute query is evaluated from the root no longer applies, since the lookups are now relative by design. The method summary gets a sentence saying that children are read from inside each ReportControl.

Using SelectSingleNode on the current iterator node is safe during iteration. It returns a fresh navigator and does not move ienum.Current, so MoveNext continues from the right place. XPathNavigator.SelectSingleNode belongs to System.Xml.XPath, which is already imported, so no new using is needed.

Under the new lines, the first example gives: block 0 data "true", block 1 data left at its constructed value, block 2 data "false". No NodeNotFoundErrorMsg is raised for TrgOps, because A and C each have one. The second example gives block 0 the attributes of its first TrgOps, and no exception is thrown. A file whose ReportControl elements have no OptFields at all still reports "//SCL/ReportControl/OptFields" once, after the TrgOps and RptEnabled checks.

A test should pin down three things. A block missing one child keeps its defaults while its neighbours get their own values. Duplicate children neither throw nor spill into the next block. The three section messages fire exactly when, and in the order, the old code fired them, including the all-present case where none fire.

@@ -5,8 +5,8 @@
  * that fill this class's many fields. It reads the category counts those methods leave behind,
  * adds a message to _errorMsg when no protection functions were found, and finally returns the
  * DataSet built by CreateDatasetView. GetRCBDataFromFilePool fills the report control block array
- * from a separate XML file in the application folder, pairing child elements with their blocks by
- * document order.
+ * from a separate XML file in the application folder, reading each block's TrgOps, RptEnabled and
+ * OptFields only from inside that block's own ReportControl element.
  */
 using System;
 using System.IO;
@@ -497,9 +497,73 @@
             }
         }
         /// <summary>
+        /// Copies the dchg, qchg and dupd attributes of the TrgOps element directly inside the
+        /// given ReportControl onto the block at index. When the ReportControl holds more than one
+        /// TrgOps, only the first is read. Returns false, leaving the block untouched, when the
+        /// ReportControl has no TrgOps child.
+        /// </summary>
+        private bool ReadReportControlTrgOps(XPathNavigator reportControl, SwitchingObject[] blocks, int index)
+        {
+            XPathNavigator trgOps = reportControl.SelectSingleNode("TrgOps");
+            if (trgOps == null)
+            {
+                return false;
+            }
+
+            blocks[index].data = trgOps.GetAttribute("dchg", "");
+            blocks[index].quality = trgOps.GetAttribute("qchg", "");
+            blocks[index].dataUpdate = trgOps.GetAttribute("dupd", "");
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the max attribute of the RptEnabled element directly inside the given
+        /// ReportControl as client on the block at index; only the first RptEnabled is read.
+        /// Returns false, leaving the block untouched, when there is no RptEnabled child.
+        /// </summary>
+        private bool ReadReportControlRptEnabled(XPathNavigator reportControl, SwitchingObject[] blocks, int index)
+        {
+            XPathNavigator rptEnabled = reportControl.SelectSingleNode("RptEnabled");
+            if (rptEnabled == null)
+            {
+                return false;
+            }
+
+            blocks[index].client = rptEnabled.GetAttribute("max", "");
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the OptFields attributes of the first OptFields element directly inside the given
+        /// ReportControl onto the block at index. Values are taken as attribute strings and are not
+        /// parsed; an absent attribute gives an empty string from GetAttribute, not null. Returns
+        /// false, leaving the block untouched, when there is no OptFields child.
+        /// </summary>
+        private bool ReadReportControlOptFields(XPathNavigator reportControl, SwitchingObject[] blocks, int index)
+        {
+            XPathNavigator optFields = reportControl.SelectSingleNode("OptFields");
+            if (optFields == null)
+            {
+                return false;
+            }
+
+            blocks[index].seq = optFields.GetAttribute("seqNum", "");
+            blocks[index].overflow = optFields.GetAttribute("bufOvfl", "");
+            blocks[index].resoncode = optFields.GetAttribute("reasonCode", "");
+            blocks[index].entryID = optFields.GetAttribute("entryID", "");
+            blocks[index].timestamp = optFields.GetAttribute("timeStamp", "");
+            blocks[index].dataset = optFields.GetAttribute("dataSet", "");
+            blocks[index].dataref = optFields.GetAttribute("dataRef", "");
+            blocks[index].configref = optFields.GetAttribute("configRef", "");
+            return true;
+        }
+
+        /// <summary>
         /// The file is located from the running assembly's folder plus a fixed relative path with
         /// backslash separators. If it does not exist, the XPathDocument constructor throws a file
         /// or directory exception that is not caught here, and parse does not catch it either.
+        /// Each block's TrgOps, RptEnabled and OptFields are read from inside its own ReportControl
+        /// element, so a block missing one of them does not shift values onto other blocks.
         /// </summary>
         public void GetRCBDataFromFilePool()
         {
@@ -523,11 +587,17 @@
             // below runs, including the assignment to _reportControlBlock.
             if (ienum.Count > 0)
             {
+                // Each flag records whether at least one ReportControl carried that child, so a
+                // section missing from the whole file is still reported once, as before.
+                bool trgOpsFound = false;
+                bool rptEnabledFound = false;
+                bool optFieldsFound = false;
+
                 int k = 0;
                 while (ienum.MoveNext())
                 {
-                    // navigator is moved to each matched node; after the loop it sits on the last
-                    // ReportControl element.
+                    // navigator is moved to each matched node; its children are read while it
+                    // still sits on that ReportControl element.
                     navigator = ienum.Current;
 
                     reportControlBlocks[k] = new SwitchingObject();
@@ -536,87 +606,47 @@
                     reportControlBlocks[k].conf = navigator.GetAttribute("confRev", "");
                     reportControlBlocks[k].reportid = navigator.GetAttribute("name", "");
 
+                    // The children are looked up relative to this ReportControl, so a block
+                    // without its own TrgOps, RptEnabled or OptFields keeps whatever
+                    // SwitchingObject's construction gave those fields instead of taking a
+                    // neighbour's values.
+                    if (ReadReportControlTrgOps(navigator, reportControlBlocks, k))
+                    {
+                        trgOpsFound = true;
+                    }
+                    if (ReadReportControlRptEnabled(navigator, reportControlBlocks, k))
+                    {
+                        rptEnabledFound = true;
+                    }
+                    if (ReadReportControlOptFields(navigator, reportControlBlocks, k))
+                    {
+                        optFieldsFound = true;
+                    }
+
                     k++;
                 }
 
+                // A section is reported through NodeNotFoundErrorMsg only when no ReportControl in
+                // the file carries that child; the sections are checked in the same order as
+                // before and processing continues with the next one either way.
                 tempxpath = "//SCL/ReportControl/TrgOps";
-                // The query is absolute because it starts with "//", so it is evaluated from the
-                // document root even though navigator is positioned on a ReportControl node.
-                ienum = navigator.Select("//SCL/ReportControl/TrgOps");
-                if (ienum.Count > 0)
-                {
-                    int l = 0;
-                    while (ienum.MoveNext())
-                    {
-                        navigator = ienum.Current;
-                        // TrgOps elements are matched to blocks by position, not by parent. The
-                        // l-th TrgOps anywhere in the file fills block l, so a ReportControl
-                        // without a TrgOps shifts later values onto the wrong blocks. If there are
-                        // more TrgOps than ReportControl elements, the index runs past the end of
-                        // the array and throws.
-                        reportControlBlocks[l].data = navigator.GetAttribute("dchg", "");
-                        reportControlBlocks[l].quality = navigator.GetAttribute("qchg", "");
-                        reportControlBlocks[l].dataUpdate = navigator.GetAttribute("dupd", "");
-                        l++;
-                    }
-                }
-                else
-                {
-                    // A missing TrgOps section is reported through NodeNotFoundErrorMsg, and
-                    // processing continues with the next section; the affected fields keep
-                    // whatever SwitchingObject's construction gave them.
-                    NodeNotFoundErrorMsg(tempxpath, filepath);
-                }
-
-                tempxpath = "//SCL/ReportControl/RptEnabled";
-                ienum = navigator.Select("//SCL/ReportControl/RptEnabled");
-                if (ienum.Count > 0)
-                {
-                    int l = 0;
-                    while (ienum.MoveNext())
-                    {
-                        navigator = ienum.Current;
-
-                        // Only the max attribute of RptEnabled is read, and it is stored as client
-                        // on the block at the same position, following the same positional pairing
-                        // as TrgOps.
-                        reportControlBlocks[l].client = navigator.GetAttribute("max", "");
-                        l++;
-                    }
-                }
-                else
+                if (!trgOpsFound)
                 {
                     NodeNotFoundErrorMsg(tempxpath, filepath);
                 }
 
-                tempxpath = "//SCL/ReportControl/OptFields";
-                ienum = navigator.Select("//SCL/ReportControl/OptFields");
-                if (ienum.Count > 0)
-                {
-                    int l = 0;
-                    while (ienum.MoveNext())
-                    {
-                        navigator = ienum.Current;
-
-                        // OptFields values are taken as attribute strings and are not parsed; an
-                        // attribute that is absent gives an empty string from GetAttribute, not
-                        // null.
-                        reportControlBlocks[l].seq = navigator.GetAttribute("seqNum", "");
-                        reportControlBlocks[l].overflow = navigator.GetAttribute("bufOvfl", "");
-                        reportControlBlocks[l].resoncode = navigator.GetAttribute("reasonCode", "");
-                        reportControlBlocks[l].entryID = navigator.GetAttribute("entryID", "");
-                        reportControlBlocks[l].timestamp = navigator.GetAttribute("timeStamp", "");
-                        reportControlBlocks[l].dataset = navigator.GetAttribute("dataSet", "");
-                        reportControlBlocks[l].dataref = navigator.GetAttribute("dataRef", "");
-                        reportControlBlocks[l].configref = navigator.GetAttribute("configRef", "");
-                        l++;
-                    }
-                }
-                else
+                tempxpath = "//SCL/ReportControl/RptEnabled";
+                if (!rptEnabledFound)
                 {
                     NodeNotFoundErrorMsg(tempxpath, filepath);
                 }
 
+                tempxpath = "//SCL/ReportControl/OptFields";
+                if (!optFieldsFound)
+                {
+                    NodeNotFoundErrorMsg(tempxpath, filepath);
+                }
+
                 // The array is published only after all three child sections have been handled, so
                 // the field never points at a partly filled array from this call.
                 _reportControlBlock = reportControlBlocks;
